A negative health change on a patrolling enemy can push its hit points past the maximum, and it is still treated as a hit, with blood and a fight notification. Healing should stop at the enemy's maximum and cause no hit reactions, so difficulty-scaled health stays meaningful.

ChangeHitPoints subtracts whatever it is given, so a negative change adds health, and its own comment admits there is no cap. The method also assumes every call is a blow: as the comment says, it plays the hit, spawns blood, and in Scavenge mode tells the scavenge manager that a fight began if the attacker is known. None of that fits an enemy regaining health, yet the sign of the change is never considered.

Take an enemy with a maximum of 100 and 90 hit points. A change of -30 gives 90 + 30 = 120 today, more than ChangeHealthToMax would ever set. With the cap it ends at 100. From 40 hit points the same change gives 70 either way, but now without the blood or the hit reaction. A positive change of 30 from 90 still gives 60 through the same path as before.

I send negative changes to a small private method at the top of ChangeHitPoints and return. Clamping the subtraction alone would fix the number but leave the enemy bleeding when healed, and testing the sign before each reaction would scatter one decision over the whole method. Rejecting negative values would take away a behaviour the comment describes on purpose. The healing method still refreshes the UI and writes the health log line, and Godmode still leaves hit points untouched.

Zero is not below zero, so a zero change remains a hit. I leave healing of an already dead enemy alone: it raises the number, up to the cap, and revives nothing. Whether any caller passes negative values today still has to be checked; one that does loses the hit effects, which is the intent. A test should pin the cap, an ordinary heal below it, the absence of blood and fight notification on healing, and unchanged health under Godmode.

@@ -89,10 +89,17 @@
     /// <summary>
     /// Godmode skips the damage and the kill but still refreshes the UI, plays the hit and spawns
     /// blood. A hit with a known attacker during Scavenge mode tells the scavenge manager a fight
-    /// began. A negative change raises HitPoints, with no cap here.
+    /// began. A negative change is healing: it is capped at MaxHitPoints and causes none of the
+    /// hit reactions.
     /// </summary>
     public override void ChangeHitPoints(FightTarget attacker, float change, bool wasThisAssasinateAttack = false, bool projectileDamage = false)
     {
+        if (change < 0.0f)
+        {
+            ApplyHealing(-change);
+            return;
+        }
+
         if (!Godmode)
         {
             HitPoints -= change;
@@ -119,6 +126,20 @@
 
         // Integer Random.Range excludes its upper bound, so this spawns 1 to 3 blood.
         SpawnBlood(UnityEngine.Random.Range(1, 4));
+    }
+
+    /// <summary>
+    /// Raises HitPoints by amount, never above MaxHitPoints. Godmode leaves them as they are.
+    /// </summary>
+    private void ApplyHealing(float amount)
+    {
+        if (!Godmode)
+        {
+            HitPoints = Mathf.Min(HitPoints + amount, MaxHitPoints);
+        }
+
+        UiEnemy.RefreshHitPointsAmmount();
+        Debug.Log("Changed AI HP into " + HitPoints + " , the change was " + -amount + " Time " + Time.time);
     }
 
     public override void ChangeHealthToMax()
